A purchase return line carries the returned, approved and rejected quantities and a rate, but nothing says what those amount to. Any screen that wants the value of a return, how much of it is approved or rejected, or what still awaits a decision has to do the sums itself, and each may do them differently. The model should answer these questions for a single line and for a data set as a whole, and should say how many lines are still open across a response. The JSON exchanged with the server and between screens must stay exactly as it is.

The purchase return model is a plain carrier at the moment. Each line has ReturnRate, ApprovedQty and RejectedQty as independent settable members, each mapped to JSON by name, and nothing relates one to another. The data set that holds the lines is just a list, and the response around it adds a success flag. Everything an approver wants to know about money or progress has to be worked out by whoever holds the object.

That is awkward because the questions are always the same ones. An approval is about how much value goes back, how much of it has been accepted or refused, and whether anything is left to decide. The inputs all sit on the line, so the line is the natural place to answer. Leaving it to the screens invites small disagreements, for instance one screen multiplying the rate by the approved quantity and another by the returned quantity under the same caption.

So I want four derived figures on the line: ReturnValue, ApprovedValue, RejectedValue and PendingQty. The first three multiply a quantity by ReturnRate, and the last takes the approved and rejected quantities away from the returned one. They are getters only, computed on each read, so they cannot go stale when someone changes a quantity after the line has been loaded. Storing them in settable members would bring back exactly the drift I am trying to avoid.

Take a line with ReturnedQty 10, ReturnRate 12.5, ApprovedQty 6 and RejectedQty 1. Today the object gives back those four numbers and no more. With the derived members it also gives a ReturnValue of 125, an ApprovedValue of 75, a RejectedValue of 12.5 and a PendingQty of 3. If the approver then raises ApprovedQty to 9, the next read gives 112.5 approved and nothing pending, with no refresh step in between.

The main risk is the JSON. These classes are serialised with Json.NET, and a public getter without any attribute would probably be written out next to the mapped members. The server does not expect such fields, and the line also travels between screens as text: the detail screen rebuilds a CustomEntity29 from a string extra on its Intent. Every derived member therefore carries JsonIgnore. The text keeps its present fields, and the receiving side recomputes the figures from the quantities it reads.

I considered plain methods instead, which Json.NET leaves alone without any attribute. Properties fit better here, since everything else in these classes is a property and a screen reads ApprovedValue in the same way as ApprovedQty. The cost is that whoever adds another derived member must remember the attribute, so the comments on the new members say that they are not part of the JSON.

PendingQty needs a decision about its lower end. If someone enters 4 approved and 2 rejected against 5 returned, the subtraction gives -1. I could clamp that to zero, but then an over-decided line would look finished, which is the worst possible answer. I leave the sign in place and say in the comment that a negative result means more was decided than returned. A caller that wants to warn about it has what it needs.

That choice shapes the totals. On the data set I want the three values summed, and some measure of progress. A summed pending quantity looks obvious but is misleading: one line at -1 and another at 1 would add up to 0 and hide two problems. It would also add quantities that may be in different units. Counting the lines whose PendingQty is not zero avoids both, so the data set gets OpenLineCount instead.

Put the earlier line, at 3 pending, next to a second one with ReturnedQty 4, ReturnRate 20, ApprovedQty 4 and RejectedQty 0. Today the data set offers only the list of two. With the totals it reports a TotalReturnValue of 205, a TotalApprovedValue of 155, a TotalRejectedValue of 12.5 and an OpenLineCount of 1. A screen can show these directly, or ask for confirmation while the count is above zero.

The response gets its own OpenLineCount, because it holds a list of data sets and a caller with the whole answer in hand should not have to loop over them. It simply adds up the counts of its data sets. I stop there and do not repeat the three money totals at that level. They can be summed from the data sets if someone needs them, and I see no clear need for it yet.

Both lists can be missing. They are ordinary settable lists with no initial value, so a reply that leaves them out, which a failed request probably does, leaves them null. The totals then come out as 0 and the count as 0. A zero count on its own therefore does not prove that a return is settled; a caller should look at IsRequestSuccessful first. I prefer that to a yes-or-no property, which would have to pick an arbitrary answer for an empty return.

The three totals differ only in which value they add, so a small private SumLines takes the selector and deals with the missing list once. That needs Func from System and Sum and Count from System.Linq, hence the two extra imports. One naming point is worth checking: the list property is called CustomEntity29, just like its element type. Inside an expression the name resolves to the property, and in a type position to the class, so the generic parameter and the sum can both use it.

The money figures are double because ReturnRate is double. Converting to decimal would look tidier, but it would only dress up a rate that has already been read as binary floating point, and callers would have to mix types. The figures are not rounded either: 3 units at 0.1 give 0.30000000000000004, and formatting belongs to the display. What still has to be checked is whether the server fills ApprovedQty before anyone decides, since PendingQty trusts the quantities alone and does not consult Approve.

Tests should pin the worked lines above, the -1 case, and a data set where -1 and 1 occur together and the count is still 2. They should cover null and empty lists at both levels, expecting zeros. The most valuable one serialises a line, a data set and a response and asserts that none of the derived names appear in the text, then reads the line back and finds the same derived values. That guards the one mistake that would reach beyond this model.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace MelvoBex.Models
 {
@@ -47,6 +49,16 @@
         /// </summary>
         [JsonProperty("IsRequestSuccessful")]
         public bool IsRequestSuccessful { get; set; }
+
+        /// <summary>
+        /// Gets the number of open lines over all data sets, 0 when there are none.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenLineCount
+        {
+            get { return EntityDataSet == null ? 0 : EntityDataSet.Sum(dataSet => dataSet.OpenLineCount); }
+        }
         #endregion
     }
 
@@ -62,6 +74,56 @@
         /// </summary>
         [JsonProperty("CustomEntity29")]
         public List<CustomEntity29> CustomEntity29 { get; set; }
+
+        /// <summary>
+        /// Gets the value of all returned quantities. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalReturnValue
+        {
+            get { return SumLines(line => line.ReturnValue); }
+        }
+
+        /// <summary>
+        /// Gets the value of all approved quantities. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalApprovedValue
+        {
+            get { return SumLines(line => line.ApprovedValue); }
+        }
+
+        /// <summary>
+        /// Gets the value of all rejected quantities. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalRejectedValue
+        {
+            get { return SumLines(line => line.RejectedValue); }
+        }
+
+        /// <summary>
+        /// Gets the number of lines whose approved and rejected quantities do not
+        /// add up to the returned quantity. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenLineCount
+        {
+            get { return CustomEntity29 == null ? 0 : CustomEntity29.Count(line => line.PendingQty != 0); }
+        }
+
+        /// <summary>
+        /// Adds up one value over all lines, 0 when there are no lines.
+        /// </summary>
+        private double SumLines(Func<CustomEntity29, double> value)
+        {
+            if (CustomEntity29 == null)
+            {
+                return 0;
+            }
+
+            return CustomEntity29.Sum(value);
+        }
         #endregion
     }
 
@@ -139,16 +201,53 @@
         public double ReturnRate { get; set; }
 
         /// <summary>
+        /// Gets the value of the returned quantity. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ReturnValue
+        {
+            get { return ReturnedQty * ReturnRate; }
+        }
+
+        /// <summary>
         /// Gets or sets the property of type ApprovedQty.
         /// </summary>
         [JsonProperty("ApprovedQty")]
         public long ApprovedQty { get; set; }
 
         /// <summary>
+        /// Gets the value of the approved quantity. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ApprovedValue
+        {
+            get { return ApprovedQty * ReturnRate; }
+        }
+
+        /// <summary>
         /// Gets or sets the property of type RejectedQty.
         /// </summary>
         [JsonProperty("RejectedQty")]
         public long RejectedQty { get; set; }
+
+        /// <summary>
+        /// Gets the value of the rejected quantity. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double RejectedValue
+        {
+            get { return RejectedQty * ReturnRate; }
+        }
+
+        /// <summary>
+        /// Gets the returned quantity that is neither approved nor rejected yet.
+        /// Negative when more was decided than returned. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long PendingQty
+        {
+            get { return ReturnedQty - ApprovedQty - RejectedQty; }
+        }
 
         /// <summary>
         /// Gets or sets the property of type Approve.
